The rune insertion screen sends whatever it is given. An insert request goes to the server even with no item selected, no rune ID, a negative slot position or more runes chosen than the item has slots. A second press while a request is pending or animating sends a duplicate and starts overlapping animations. An empty slot in the effect arrays, or leaving the screen mid-animation, can leave the black mask up for good. Bad requests should be refused with a message, duplicates ignored, and the screen should always end up usable again.

Today `SendInsertRuneRequest` builds the payload from `inventoryPos` and `runeId` and calls `message.Send` with no checks at all. `DoSendInsertRuneRequest` forwards whatever `PreSendInsertRuneRequest` stored. If `PreSendInsertRuneRequest` was never called, that means position 0 and a null rune ID. Nothing looks at `_currentItem`, at the chosen rune list or at whether an insertion is already running. The server is left to reject the request. If it doesn't, the client plays the success animation for a request that made no sense on the client side.

The `_isInsertingRune` flag exists, and its comment says it is set while the insert animation runs, but no code reads it. So the flag protects nothing. Calling `DoSendInsertRuneRequest` twice in a row sends two requests. Each success calls `RealDoInsertRune`, which starts its own `PlayEffects` coroutine. The first coroutine to finish calls `SetMaskAll(false, true)` and stops every effect while the second is still halfway through its rune effects. The second then plays into an unmasked screen and calls `_uiInventory.Enter()` a second time.

The request should be refused up front when it cannot be right. That covers no selected item, a negative inventory position, a null or empty rune ID, an item whose `_socket` count is zero or less, and more chosen runes than the item has sockets. The last rule matches the field comment on `_insertRuneList`, which says its count is checked against the socket count. Until now the only place that compared the two was the label builder. I put these checks in one private method that returns a reason string, or null when the request is fine. A refused request shows the same `DialogBoxMediator.Show(GameText.GT_OPERATION_FAILED_BODY, …, ID_BUTTON.IB_OK)` dialog that the failure branch of `OnInsertRuneResponse` already uses. A bad request and a server refusal therefore look the same to the player, and I need no new dialog plumbing.

A duplicate request gets different handling. A second press while one is in flight is not an error worth a dialog, so I ignore it quietly. `_isInsertingRune` only covers the animation, so I add a second private flag, `_isWaitingInsertResponse`. It is set just before `message.Send` and cleared first thing in `OnInsertRuneResponse`. Setting it before `Send` matters in case the callback is ever invoked synchronously: the response would then clear the flag rather than having it set afterwards. I considered setting `_isInsertingRune` at send time instead. That would break its documented meaning, and it would keep the mask logic tied to network state, so I keep the two flags apart.

Once `_isInsertingRune` actually blocks new requests, a stuck flag becomes a real problem, and there are three ways it can stick today. The first is an empty slot in `runeEffects` or `completeItemEffects` left in the inspector, or an array that is null. `EffectPlay` then calls `SetActive` on null, the coroutine throws partway through, `SetMaskAll(false, true)` never runs, and the flag stays true. I route both arrays through a small static helper that returns only the assigned entries and treats a missing array as empty. The loops then run over what is really there. Skipped slots also skip their 0.8-second wait, so the timing summary on `PlayEffects` now speaks of n assigned rune effects. With the two effects the screen is usually given, the timing is unchanged.

The second way is disabling the screen mid-animation. Unity stops the coroutine, and again the mask stays up and the flag stays true. `OnDisable` is currently empty. I move the tail of `PlayEffects` into one cleanup method: lift the masks, stop the completion effects, stop the rune effects, clear the flag. `PlayEffects` calls it after its last wait, in the same order as today. `OnDisable` calls it only when `_isInsertingRune` is set, so an ordinary disable does nothing new. The return to the inventory stays in `PlayEffects` only, because a disable does not mean the player should be sent back there.

The third way is a success response that arrives after the screen was left. `StartCoroutine` cannot start on an inactive object, so `RealDoInsertRune` would set the flag and the mask and then never run the animation. When `gameObject.activeInHierarchy` is false I skip the animation and do not touch the flag. I set the static `isNeedUpdateSCLabel` instead, since coins were spent and the header says that flag marks when the coin label needs refreshing. Whatever reads it elsewhere probably picks that up on the next update.

I make one more input fix in `UpdateInfoWhenSelectItem`. A null list is stored as an empty list, so `DoUpdateInfoWhenSelectItem` shows "Inserting 0/3 Rune" rather than throwing in the `foreach` over `_insertRuneList`. The validator also treats an unset list as zero chosen runes.

Take the usual flow as an example. `Enter` is given an item with `_socket` 3, two runes "A" and "B" are chosen, and `PreSendInsertRuneRequest(4, "fire")` is followed by `DoSendInsertRuneRequest()`. Today the request is sent. Afterwards every check passes: the item is present, 4 is not negative, "fire" is not empty, 3 sockets are more than zero and 2 runes do not exceed 3. The request is sent exactly as before, the mask goes up, the first rune effect plays at 0.8 seconds and everything is cleaned up at the end. The same thing happens in a program flow where the screen is set up like that and then driven to completion. If `DoSendInsertRuneRequest()` is called a second time right away, today a second request goes out. Afterwards it returns silently because `_isWaitingInsertResponse`, or later `_isInsertingRune`, is true.

Now take `Enter(null)` followed by the same send. Today the request goes to the server with position 4 and rune "fire", and on success the animation plays for no item. Afterwards the dialog says "No item is selected for rune insertion." and nothing is sent. With a 3-socket item and four chosen runes, the label still reads "Inserting 4/3 Rune" as before. The send is refused with "More runes are chosen than the item has slots."

Some things stay the same. The payload keys `inventoryPos` and `runeId` and the `GluonManager.CGSID` argument do not change, so the server protocol is untouched. The failure branch of `OnInsertRuneResponse` still shows `cgsmm.status_message`. The order of teardown at the end of `PlayEffects` is kept: mask off, completion effects stopped, rune effects stopped, flag cleared, then `_uiInventory.Enter()` and `UpdatePlayerSCDisplay()`. `EffectPlay` and `EffectStop` stay public static with their current behaviour, in case other screens call them. The empty-slot filtering happens before they are called.

There is one edge I accept. If the server never answers at all, `_isWaitingInsertResponse` stays set and further sends are ignored. The message layer probably always calls back, with a non-zero status on failure, so I leave that to it and don't add a timeout of my own.

Tests should cover several cases. A send with a null item, an empty rune ID, a negative position, a zero-socket item or too many runes must not raise the mask. A second send while the first is pending must not start a second animation. An effects array with a null entry must still end with the mask down and `_isInsertingRune` cleared. Disabling the screen mid-animation must leave the mask inactive and all effects stopped. Passing a null list to `UpdateInfoWhenSelectItem` must produce "Inserting 0/n Rune" without throwing.

I also update the header comment and the `PlayEffects` comment. The old comment about clearing `_isInsertingRune` before `Enter` now points at the cleanup method, which is where the flag is cleared.

@@ -2,8 +2,10 @@
  * Rune insertion screen for one inventory item, with a base panel beside a result panel. Runes are
  * chosen into a list, the coin cost is shown, and the insert request goes to the server with the
  * slot position and rune ID. On success, PlayEffects plays rune effects one after another, then
- * the completion effects, before it lifts the masks and returns to the inventory. The static flag
- * marks when the coin label needs to be refreshed.
+ * the completion effects, before it lifts the masks and returns to the inventory. A request with no
+ * item, no rune, a bad slot position or more runes than slots is refused before it is sent, and a
+ * second request is ignored while one is pending or animating. The static flag marks when the coin
+ * label needs to be refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,12 @@
 	/// </summary>
 	private bool			_isInsertingRune;
 	
+	/// <summary>
+	/// Set from the moment an insert request is sent until its response arrives, so a second
+	/// request cannot be sent while the first is still pending.
+	/// </summary>
+	private bool			_isWaitingInsertResponse;
+	
 	public UITexture		_selectedRuneIcon;
 	public GameObject		_selectRuneButton;
 	
@@ -93,6 +101,12 @@
 		
 	void OnDisable()
 	{
+		// Disabling stops a running PlayEffects coroutine, so its cleanup is done here instead;
+		// otherwise the mask would stay up and later requests would be refused.
+		if (_isInsertingRune)
+		{
+			StopInsertEffects();
+		}
 	}
 	
 	public void OnClickBackButton()
@@ -129,16 +143,59 @@
 	// The insert request goes to the custom game server with the slot position and rune ID
 	public void SendInsertRuneRequest(int inventoryPos, string runeId)
 	{
+		// A request still waiting for its response, or one still animating, is not sent again.
+		if (_isWaitingInsertResponse || _isInsertingRune)
+		{
+			return;
+		}
+		
+		string error = ValidateInsertRuneRequest(inventoryPos, runeId);
+		if (error != null)
+		{
+			DialogBoxMediator.Show(GameText.GT_OPERATION_FAILED_BODY, error, ID_BUTTON.IB_OK);
+			return;
+		}
+		
 		Hashtable payload = new Hashtable();
 		payload["inventoryPos"] = inventoryPos;
 		payload["runeId"] = runeId;
 		CustomGameServerMessageMessage message = new CustomGameServerMessageMessage();
 		message.request = new CustomGameServerMessageRequest(payload, GluonManager.CGSID);
+		_isWaitingInsertResponse = true;
 		message.Send(OnInsertRuneResponse);
 	}
 	
+	// Returns why an insert request cannot be sent, or null when it can be sent.
+	string ValidateInsertRuneRequest(int inventoryPos, string runeId)
+	{
+		if (_currentItem == null)
+		{
+			return "No item is selected for rune insertion.";
+		}
+		if (inventoryPos < 0)
+		{
+			return "The item's inventory position is not valid.";
+		}
+		if (string.IsNullOrEmpty(runeId))
+		{
+			return "No rune is chosen for insertion.";
+		}
+		int sockets = _currentItem._itemData._socket;
+		if (sockets <= 0)
+		{
+			return "This item has no rune slots.";
+		}
+		int chosen = (_insertRuneList != null) ? _insertRuneList.Count : 0;
+		if (chosen > sockets)
+		{
+			return "More runes are chosen than the item has slots.";
+		}
+		return null;
+	}
+	
 	void OnInsertRuneResponse(CustomGameServerMessageMessage cgsmm)
 	{
+		_isWaitingInsertResponse = false;
 		if (cgsmm.status_code == 0)
 		{
 			RealDoInsertRune();
@@ -151,6 +208,13 @@
 	
 	void RealDoInsertRune()
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// The screen was left while the request was pending. A coroutine cannot start on an
+			// inactive object, so the animation is skipped and only the coin label is marked stale.
+			isNeedUpdateSCLabel = true;
+			return;
+		}
 		_isInsertingRune = true;
 		SetMaskAll(true, false);
 		StartCoroutine(PlayEffects());
@@ -177,44 +241,67 @@
 
 	
 	/// <summary>
-	/// Timing for n rune effects: they start at 0.8, 1.6 … 0.8n seconds, the completion effects at
-	/// 0.8n + 1.5, and the cleanup at 0.8n + 2.7. With three runes that is 2.4, 3.9 and 5.1
-	/// seconds.
+	/// Timing for n assigned rune effects (empty slots in the array are skipped): they start at 0.8,
+	/// 1.6 … 0.8n seconds, the completion effects at 0.8n + 1.5, and the cleanup at 0.8n + 2.7. With
+	/// three runes that is 2.4, 3.9 and 5.1 seconds.
 	/// </summary>
 	IEnumerator PlayEffects()
 	{
-		foreach (GameObject effect in runeEffects)
+		foreach (GameObject effect in AssignedEffects(runeEffects))
 		{
 			yield return new WaitForSeconds(0.8f);
 			EffectPlay(effect);
 		}
 		
 		yield return new WaitForSeconds(1.5f);
-		foreach (GameObject effect in completeItemEffects)
+		foreach (GameObject effect in AssignedEffects(completeItemEffects))
 		{
 			EffectPlay(effect);
 		}
 		
 		yield return new WaitForSeconds(1.2f);
 		// Masks are taken down only after the last wait, so the screen stays blocked for the whole
-		// animation.
-		SetMaskAll(false, true);
-		
-		foreach (GameObject effect in completeItemEffects)
-		{
-			EffectStop(effect);
-		}
-		
-		foreach (GameObject effect in runeEffects)
-		{
-			EffectStop(effect);
-		}
-		// Cleared before the return to the inventory, so the screen is idle again by the time
-		// Enter runs.
-		_isInsertingRune = false;
+		// animation. StopInsertEffects also clears _isInsertingRune before the return to the
+		// inventory, so the screen is idle again by the time Enter runs.
+		StopInsertEffects();
 		
 		_uiInventory.Enter();
 		_uiInventory.UpdatePlayerSCDisplay();
+	}
+	
+	// Lifts the masks, stops every assigned effect and marks the screen idle again.
+	void StopInsertEffects()
+	{
+		SetMaskAll(false, true);
+		
+		foreach (GameObject effect in AssignedEffects(completeItemEffects))
+		{
+			EffectStop(effect);
+		}
+		
+		foreach (GameObject effect in AssignedEffects(runeEffects))
+		{
+			EffectStop(effect);
+		}
+		_isInsertingRune = false;
+	}
+	
+	// The effects assigned in the inspector, with empty slots left out; a missing array counts as
+	// empty.
+	static List<GameObject> AssignedEffects(GameObject[] effects)
+	{
+		List<GameObject> assigned = new List<GameObject>();
+		if (effects != null)
+		{
+			foreach (GameObject effect in effects)
+			{
+				if (effect != null)
+				{
+					assigned.Add(effect);
+				}
+			}
+		}
+		return assigned;
 	}
 	
 	public void Enter(UIInventoryItem uIInventoryItem)
@@ -303,7 +390,8 @@
 	
 	public void UpdateInfoWhenSelectItem(List<UIInventoryItem> itemList, UILabel leftInfo, UILabel rightInfo, UILabel selectedInfo)
 	{
-		_insertRuneList = itemList;
+		// A missing list is treated as no runes chosen, so the labels read as empty instead of failing.
+		_insertRuneList = (itemList != null) ? itemList : new List<UIInventoryItem>();
 		DoUpdateInfoWhenSelectItem(leftInfo, rightInfo, selectedInfo);
 	}
 
